When a calculation is started without an end date, the end of its period is today, but "today" is worked out again every time an end is read. A run that passes midnight can therefore record one day and calculate up to another. An end date on the last day of the calendar, 31 December 9999, makes the exclusive end fail outright. The end day should be settled when the parameters are created, carried into copies, and work for every valid date. Open-ended parameters created on different days may then compare as different; explicit end dates otherwise behave as now.

The parameter record offers two views of the end of the period. RecordedPeriodEnd is the inclusive one at 23:59, and PeriodEnd is the exclusive one at the following midnight. Both start from the same expression, To?.Date ?? DateTime.Today, and both are computed properties, so the expression runs on each read. With To set this is harmless, because To never changes after initialisation. With To left null, the answer depends on the clock at the moment of the read.

That is at odds with what the record is for. It is meant to be an immutable description of a run, yet one of its inputs is the wall clock, sampled as often as somebody asks. Take an open-ended record created at 23:58 on 10 March. RecordedPeriodEnd read straight away gives 10 March 23:59. If PeriodEnd is read at 00:01 it gives 12 March 00:00, because today is now 11 March. The two ends should describe the same day and are a whole day apart. Bookings made on 11 March could enter the figures while the period on record claims to stop on the tenth.

There is a second weakness in the same spot. PeriodEnd always adds a day, and DateTime cannot hold anything past 31 December 9999. If To is DateTime.MaxValue, or any time on that last day, AddDays(1) throws ArgumentOutOfRangeException. Such a date is a common way of saying "no end", and RecordedPeriodEnd handles it without trouble, since 23:59 on that day is still representable. So the same input is fine for one view of the end and fatal for the other.

For the moving day, I want the record to decide its last day once and derive both ends from it. The natural moment is construction: a private readonly field initialised with DateTime.Today covers the case where To is never mentioned, and the init accessor of To overwrites it when a value is supplied. After that neither end looks at the clock, so the order and timing of reads no longer matter.

The simpler alternative would be to keep To as an automatic property and only capture today in a field, leaving the To?.Date ?? fallback in both ends. It would fix the midnight case, but it has a side effect that is easy to miss. This is a record, and record equality compares every instance field, private ones included. Two records with the same explicit To, created on different days, would stop being equal because of a captured day that neither of them uses. Storing the resolved last day avoids this: with the same To, the resolved day is the same too.

For open-ended records equality does become stricter. Two of them created on either side of midnight now hold different last days and compare as unequal. I think that is right, since they stand for different periods, but a caller could notice it, so it belongs in the request. Creating two on the same day with the same values still gives equal records.

Copies made with a with expression need thought as well. The copy takes over all fields, so a copy that changes only LineNumber keeps the settled day even if it is made after midnight. That is what I want when several positions are derived from one set of parameters. A copy that assigns To runs the accessor again: a new date replaces the last day, and an explicit null settles on the day of the copy. The second case is a deliberate statement by the caller, so reading the clock there is reasonable, and I say so in the comment on To.

Another option would be to leave the record alone and have the consumer read each end once into locals. That puts the burden on every present and future reader, and two separate readers could still disagree. The inconsistency originates in these properties, so this is where it should end.

For the end of the calendar, the exclusive end has no exact representation. I return DateTime.MaxValue when the last day is DateTime.MaxValue.Date, and add a day in every other case. With To at 31 December 9999, the present code throws; afterwards PeriodEnd is the final tick of that day, and an exclusive comparison loses only that single tick. Rejecting the date with a clearer exception would be stricter, but the input has a sensible meaning and the inclusive end already accepts it. PeriodEnd probably ends up in date filters, so it is worth checking that wherever it goes accepts the maximum value.

Ordinary dates must not move. To at 14:30 on a Monday settles the last day as that Monday at midnight, so RecordedPeriodEnd is Monday 23:59 and PeriodEnd is Tuesday 00:00, the same as under the present expressions. To itself still returns the value it was given, including the time of day, and still returns null when nothing was given. I leave the 23:59 form as it is, because its name suggests that it gets stored. PeriodStart has neither problem: its fallback is a fixed date.

The comments have to follow. The one on RecordedPeriodEnd says "or of today when To is null", which would no longer be precise, and the overview at the top should say that the bounds are settled at creation. The comment on PeriodEnd needs the exception for the last calendar day.

Tests should pin the Monday example, To on 30 December 9999 giving 31 December 00:00, and To at DateTime.MaxValue giving DateTime.MaxValue without an exception. They should also check that records with equal explicit ends are equal, and that a with copy changing To moves both ends. The midnight case is awkward to test directly, since the day comes from the system clock. A modest substitute is to assert that PeriodEnd minus RecordedPeriodEnd is one minute for an open-ended record, and that a copy with another LineNumber reports the same ends.

@@ -1,8 +1,8 @@
 /*
  * Defines the inputs and outputs of a calculation run: an immutable parameter record with defaults
- * and derived date bounds, a result that collects position runs and lines, per-run figures, four
- * mutable profit-center amounts, and a not-supported exception that carries an error code and a
- * message key.
+ * and date bounds that are settled when the record is created, a result that collects position runs
+ * and lines, per-run figures, four mutable profit-center amounts, and a not-supported exception that
+ * carries an error code and a message key.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -10,6 +10,16 @@
 
 internal sealed record GalsalorParameters
 {
+    private readonly DateTime? _to;
+
+    /// <summary>
+    /// The last day of the window, at midnight. It is settled once, so that both ends of the period
+    /// name the same day even when a run passes midnight. It holds the resolved day, not just the
+    /// day of creation, because record equality compares this field too: equal values of To must
+    /// give equal records whenever they were created.
+    /// </summary>
+    private readonly DateTime _lastDay = DateTime.Today;
+
     /// <summary>
     /// DocEntry is required, so every initializer must set it; the other members fall back to the
     /// defaults shown.
@@ -21,7 +31,20 @@
     public string SchemaId { get; init; } = "own";
 
     public DateTime? From { get; init; }
-    public DateTime? To { get; init; }
+    /// <summary>
+    /// Without To, the window ends with the day on which the record was created. A copy made by a
+    /// with expression keeps that day unless it assigns To; assigning null settles on the day of
+    /// the copy.
+    /// </summary>
+    public DateTime? To
+    {
+        get => _to;
+        init
+        {
+            _to = value;
+            _lastDay = value?.Date ?? DateTime.Today;
+        }
+    }
 
     /// <summary>
     /// Without From, the window starts at a fixed early date so that all earlier history falls
@@ -29,15 +52,18 @@
     /// </summary>
     public DateTime PeriodStart => From?.Date ?? new DateTime(1990, 1, 1);
     /// <summary>
-    /// This is the inclusive end at 23:59 of To's day, or of today when To is null; seconds within
-    /// that last minute are not covered.
+    /// This is the inclusive end at 23:59 of To's day, or of the day settled at creation when To is
+    /// null; seconds within that last minute are not covered.
     /// </summary>
-    public DateTime RecordedPeriodEnd => (To?.Date ?? DateTime.Today).AddHours(23).AddMinutes(59);
+    public DateTime RecordedPeriodEnd => _lastDay.AddHours(23).AddMinutes(59);
     /// <summary>
-    /// This is the exclusive end, midnight after To's day: To at 14:30 on a Monday gives Tuesday
-    /// 00:00, while RecordedPeriodEnd gives Monday 23:59.
+    /// This is the exclusive end, midnight after the same day: To at 14:30 on a Monday gives Tuesday
+    /// 00:00, while RecordedPeriodEnd gives Monday 23:59. The last day of the calendar has no
+    /// following midnight, so there the end is the latest time that DateTime can hold.
     /// </summary>
-    public DateTime PeriodEnd => (To?.Date ?? DateTime.Today).AddDays(1);
+    public DateTime PeriodEnd => _lastDay < DateTime.MaxValue.Date
+        ? _lastDay.AddDays(1)
+        : DateTime.MaxValue;
 
     public decimal ProjectionQuantity { get; init; }
     public bool IncludeOrders { get; init; } = true;
